The function scripts that the import tests build always declare the same two numeric arguments. The tests can therefore not say whether the back end copes with an imported function that takes nothing, one value, or three values of mixed types. Let the tests choose a script's arguments, with today's scripts unchanged where no choice is made. Cover reading an upload, importing, calling, describing and deleting such functions, giving one to a single database, scanning for a function without arguments, and refusing a broken replacement whose arguments differ. All existing checks stay.

The import tests get their uploads from Script, which takes a name, a return type and a body. The argument list is not among its parameters: it is written into the string as p_amount numeric, p_rate numeric. Whatever a test wants to import, the back end sees a function with exactly two arguments, both of the same type. A body that needs only one value, or none, still carries both.

That matters because the argument list is probably the part of a script that is easiest to mishandle. The name ends where the opening bracket starts, the detail screen has to split the list into names, and dropping a function in PostgreSQL has to pick the right signature. Code that splits an empty list carelessly can report one nameless argument, and code that expects a comma can stumble over a single one. Two arguments of one type exercise none of this.

I add the choice to Script as an optional last parameter, an array with one declaration per argument. When it is left out, the helper joins p_amount numeric and p_rate numeric with a comma and a space, which yields the same text as the fixed list. The existing three-value calls thus keep producing the same bytes, and the comment on the helper has to describe the new choice as well.

An array suits this better than one string holding the whole list. No arguments is then an empty array, in the same manner as the empty category arrays these requests already send, and the expected names can be taken from the first word of each element. The other way would be raw CREATE FUNCTION statements through Sql, as the scan test does, but that puts the function into the database without passing through the import, and the import is what I want to exercise.

Take the name fqq_bare, the return type numeric and the body RETURN 7; as an example. At present the script declares public.fqq_bare(p_amount numeric, p_rate numeric), so SELECT public.fqq_bare() finds no matching function and a caller has to supply two values that are ignored. With an empty array the declaration becomes public.fqq_bare() and the bare call returns 7.

The main coverage is a theory that imports fqq_shape with zero, one and three arguments. It calls each function and compares the argument names from the detail endpoint with those declared, in order. For the last case the call is fqq_shape(100, 0.25, 12) with a body that multiplies all three, so the result is 300, and the third argument is an integer beside two numerics. The expected value is passed as an int and cast, because a decimal cannot be an attribute argument.

Each case of the theory deletes its function through the endpoint and then counts pg_proc rows of that name, expecting none. This checks that deletion works for every shape of signature, and it also lets the three cases share one name, since each begins with nothing left by the one before it. If an assertion fails halfway the function stays behind, which is already how the surrounding tests behave, and I leave that alone.

Reading an upload deserves its own check, because it happens before anything is created. Next to the assertions on public.fqq_addtax I send a script without arguments and expect public.fqq_bare and its description. A reader that looks for something between the brackets, or that takes the brackets as part of the name, would show itself there.

A function that belongs to one database gets a longer name, so the script's declaration has to be altered just in front of the argument list. I import an argumentless one for the demo database and read back the recorded name. I check that it begins with public."fqq_bare_ and then call the function by exactly that recorded name. Using the recorded name proves that it is the real one, where repeating the expected spelling would only restate the convention. The function is deleted again before the refusal for database id 999.

The test for a failed replacement can also say more now. PostgreSQL identifies a function by its name and argument types, so a script for fqq_kept with one argument describes a different function from the one with two. I send such a script with the broken body RETURN p_amount +; and expect a refusal, then 3 again from fqq_kept(1, 2), and a single fqq_kept in pg_proc. That last count catches an overload left beside the original. I do not test a valid replacement with other arguments, as nothing here tells me what the back end means to do with the old signature.

The scan works on functions that are already in the database, so Script does not come into it, but the same gap exists: fqq_scanned has one integer parameter, and only the first entry of Parameters is read. I create fqq_seven without parameters, look it up in the scan's result and expect an empty Parameters list. It is dropped before the assertion, so a failure there does not leave it in the database. Its name deliberately does not begin with fqq_scanned, since the test searches text for that name.

The open point is the back end itself. These cases state what it should do with other argument lists, and I expect it to hold up, but that still has to be checked by running them against the private instance. If one fails, the fault is most likely in how the list is read, and the case should stand while that is mended. On the test side nothing is loosened: every existing assertion keeps its value, and the new ones sit beside them.

@@ -197,13 +197,15 @@
     
         /// <summary>
         /// The script is UTF-8 bytes: a "-- Description:" line, then CREATE OR REPLACE FUNCTION
-        /// public.&lt;name&gt;(p_amount numeric, p_rate numeric) with the given return type and
-        /// body. Script("fqq_addtax", …) therefore carries the description "fqq_addtax for the
-        /// tests", which the import reads back.
+        /// public.&lt;name&gt; with the given arguments, return type and body. Each argument is a
+        /// declaration such as "p_amount numeric". Left out, they are p_amount numeric and p_rate
+        /// numeric; an empty array makes a function that takes nothing. Script("fqq_addtax", …)
+        /// carries the description "fqq_addtax for the tests", which the import reads back.
         /// </summary>
-        private static byte[] Script(string name, string returns, string body) => Encoding.UTF8.GetBytes(
+        private static byte[] Script(string name, string returns, string body, string[] arguments = null) => Encoding.UTF8.GetBytes(
             "-- Description: " + name + " for the tests\n" +
-            $"CREATE OR REPLACE FUNCTION public.{name}(p_amount numeric, p_rate numeric)\nRETURNS {returns} LANGUAGE plpgsql AS $$ BEGIN {body} END; $$;");
+            $"CREATE OR REPLACE FUNCTION public.{name}(" + string.Join(", ", arguments ?? new[] { "p_amount numeric", "p_rate numeric" }) +
+            $")\nRETURNS {returns} LANGUAGE plpgsql AS $$ BEGIN {body} END; $$;");
 
         [Fact]
         public void Function_imported_listed_updated_and_deleted()
@@ -216,6 +218,11 @@
             JToken info = fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/GetImportFunctionInfoFromUploadFile", new { Data = script, IsGlobalFunction = true });
             Assert.Equal("public.fqq_addtax", (string)info["FunctionName"]);
             Assert.Equal("fqq_addtax for the tests", (string)info["FunctionDescr"]);
+            // A script without arguments is read the same way, its brackets no part of the name.
+            JToken bare = fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/GetImportFunctionInfoFromUploadFile",
+                new { Data = Script("fqq_bare", "numeric", "RETURN 7;", new string[0]), IsGlobalFunction = true });
+            Assert.Equal("public.fqq_bare", (string)bare["FunctionName"]);
+            Assert.Equal("fqq_bare for the tests", (string)bare["FunctionDescr"]);
 
             int id = (int)fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/CreateImportedFunction",
                 new { Data = script, IsGlobalFunction = true, FunctionDescr = "adds the tax", FunctionCategoryIds = new[] { category } })["FunctionId"];
@@ -274,6 +281,28 @@
             Assert.Equal(0L, Sql(null, "SELECT count(*) FROM pg_proc WHERE proname LIKE 'fqq_addtax%'"));
         }
 
+        /// <summary>
+        /// Functions that take nothing, one value, and three values of mixed types. Each case
+        /// removes its function again, so all of them can use the same name.
+        /// </summary>
+        [Theory]
+        [InlineData(new string[0], "RETURN 7;", "fqq_shape()", 7)]
+        [InlineData(new[] { "p_amount numeric" }, "RETURN p_amount * 2;", "fqq_shape(100)", 200)]
+        [InlineData(new[] { "p_amount numeric", "p_rate numeric", "p_months integer" }, "RETURN p_amount * p_rate * p_months;", "fqq_shape(100, 0.25, 12)", 300)]
+        public void Function_imported_with_other_arguments(string[] arguments, string body, string call, int expected)
+        {
+            int id = (int)fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/CreateImportedFunction",
+                new { Data = Script("fqq_shape", "numeric", body, arguments), IsGlobalFunction = true, FunctionCategoryIds = new int[0] })["FunctionId"];
+            // An attribute cannot hold a decimal, so the expected value is cast here.
+            Assert.Equal((decimal)expected, Sql(null, "SELECT public." + call));
+            // The first word of each declaration is the argument's name.
+            JToken detail = fixture.SendOk(HttpMethod.Get, $"api/v1/ManageFunction/GetDetailImportedFunction/{id}");
+            Assert.Equal(arguments.Select(a => a.Split(' ')[0]), detail["FunctionArguments"].Select(a => (string)a["ParameterName"]));
+
+            Assert.True((bool)fixture.SendOk(HttpMethod.Delete, $"api/v1/ManageFunction/DeleteImportedFunction/{id}")["IsSuccess"]);
+            Assert.Equal(0L, Sql(null, "SELECT count(*) FROM pg_proc WHERE proname = 'fqq_shape'"));
+        }
+
         [Fact]
         public void Function_kept_when_its_replacement_script_fails()
         {
@@ -288,6 +317,15 @@
             // The first body still answers: 1 + 2 = 3, so the failed script did not drop the
             // working function.
             Assert.Equal(3m, Sql(null, "SELECT public.fqq_kept(1, 2)"));
+            // With one argument fewer the broken script describes another function to PostgreSQL.
+            // It is refused too, and leaves the first function alone and without an overload.
+            Refusal(HttpMethod.Post, "api/v1/ManageFunction/UpdateImportedFunction", new
+            {
+                FunctionId = id, IsGlobalFunction = true, IsActive = true, FunctionCategoryIds = new int[0],
+                Data = Script("fqq_kept", "numeric", "RETURN p_amount +;", new[] { "p_amount numeric" })
+            });
+            Assert.Equal(3m, Sql(null, "SELECT public.fqq_kept(1, 2)"));
+            Assert.Equal(1L, Sql(null, "SELECT count(*) FROM pg_proc WHERE proname = 'fqq_kept'"));
             Assert.True((bool)fixture.SendOk(HttpMethod.Delete, $"api/v1/ManageFunction/DeleteImportedFunction/{id}")["IsSuccess"]);
         }
 
@@ -298,6 +336,12 @@
             Sql(null, "CREATE OR REPLACE FUNCTION public.fqq_scanned(p_value integer) RETURNS integer LANGUAGE sql AS $$ SELECT p_value + 1 $$");
             JToken scanned = fixture.SendOk(HttpMethod.Get, "api/v1/ManageFunction/ScanExistingFunctions")["DiscoveredFunctions"].Single(f => (string)f["FunctionName"] == "fqq_scanned");
             Assert.Equal("p_value", (string)scanned["Parameters"][0]["ParameterName"]);
+            // A function that takes nothing is found as well, with no parameter made up for it. It
+            // is dropped before the check, so that a failure does not leave it behind.
+            Sql(null, "CREATE OR REPLACE FUNCTION public.fqq_seven() RETURNS integer LANGUAGE sql AS $$ SELECT 7 $$");
+            JToken seven = fixture.SendOk(HttpMethod.Get, "api/v1/ManageFunction/ScanExistingFunctions")["DiscoveredFunctions"].Single(f => (string)f["FunctionName"] == "fqq_seven");
+            Sql(null, "DROP FUNCTION public.fqq_seven()");
+            Assert.Empty(seven["Parameters"]);
 
             // The scanned Definition is sent back as the function's content.
             JToken imported = fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/BulkImportExistingFunctions", new
@@ -332,6 +376,14 @@
             Assert.Equal("public.\"fqq_demo_pelrimexdemo\"", (string)detail["FunctionName"]);
             Assert.Equal(1L, Sql(null, "SELECT count(*) FROM pg_proc WHERE proname = 'fqq_demo_pelrimexdemo'"));
             Assert.Equal("PELRIMEXDemo", (string)detail["SQLCatalog"]);
+            // A function without arguments is renamed after the database in the same way, and
+            // answers under the name recorded for it.
+            int bare = (int)fixture.SendOk(HttpMethod.Post, "api/v1/ManageFunction/CreateImportedFunction",
+                new { Data = Script("fqq_bare", "numeric", "RETURN 7;", new string[0]), IsGlobalFunction = false, UsingDatabaseId = demo, FunctionCategoryIds = new int[0] })["FunctionId"];
+            string bareName = (string)fixture.SendOk(HttpMethod.Get, $"api/v1/ManageFunction/GetDetailImportedFunction/{bare}")["FunctionName"];
+            Assert.StartsWith("public.\"fqq_bare_", bareName);
+            Assert.Equal(7m, Sql(null, $"SELECT {bareName}()"));
+            Assert.True((bool)fixture.SendOk(HttpMethod.Delete, $"api/v1/ManageFunction/DeleteImportedFunction/{bare}")["IsSuccess"]);
             // Database id 999 is not registered, so the import is refused.
             Assert.Contains("Database Id is not found", Refusal(HttpMethod.Post, "api/v1/ManageFunction/CreateImportedFunction",
                 new { Data = script, IsGlobalFunction = false, UsingDatabaseId = 999, FunctionCategoryIds = new int[0] }));
